When a map's description file is damaged or yields nothing, the HUD simply stays without faction names, sprites and text, and no message says which file was at fault. The lookup errors are hardly better: "factionSprites error!" covers two different setup mistakes, and the unknown-team and missing-faction messages do not say which map they concern. Please make each of these failures log a message that identifies the file, or the team, scene or sprite count involved. A bad description must not throw out of the load callback. The getters should keep returning null in every failing case.

The load callback does one thing: it hands the received bytes to Utility.DeserializeCustomObject and stores the result in loadedMapDescription. There is no plan for that going wrong. If the call throws, the exception leaves the callback and travels into whatever invoked it. If it returns null, the null is stored as though it were a good result, and nothing is written anywhere.

Both outcomes matter because null already has an ordinary meaning here. The getters return null while a description is still on its way, and the HUD takes the sprite, the faction name and the text straight from those return values. A file that will never be usable therefore looks exactly like one that is merely slow. The only moment when the two can be told apart is inside the callback, so that is where the failure has to be reported.

An exception that escapes the callback probably does surface in some log, but with the serializer's wording only. An XML error typically gives a line and a position and says nothing about which document it was reading. The url variable is in scope in the callback and is the single most useful fact for whoever has to fix the map, so it belongs in the message.

I wrap the deserialization in a try block and catch Exception rather than a narrower type. The helper's failure modes are not documented at this call, and a null or empty array may well produce a different exception from malformed XML. For this class they all mean the same thing: the map has no usable description. Appending the whole exception, not just its Message, keeps the inner exception, which is where XML serialization usually puts the real cause.

The null result needs its own check after the try block. Whether Utility ever swallows an error and returns null still has to be checked, but the check is cheap and closes the one remaining silent route. The catch branch returns before reaching it, so a single bad file never produces both messages.

Take a truncated file as an example. Under the present lines the deserializer probably throws, the assignment never happens, and the exception leaves the callback. Under the new lines the assignment still never happens, but the log reads "Could not read map description " followed by the URL and the exception, and the callback ends normally. For a deserializer that returns null, today there is no output at all; afterwards the message is "Map description ", the URL, and " gave no content".

I considered substituting a default MapDescription on failure, so that the HUD would have something to show. That would be worse: the faction fields would take the enum's first value for both teams, and the players would see a plausible but wrong matchup. Leaving the description unset is honest, and the getters' callers already have to cope with null while a load is in progress.

The second weakness is in the lookups. The sprite check joins two conditions, an unassigned factionSprites array and one of the wrong length, and answers both with "factionSprites error!". These are different mistakes in the scene setup. Someone who has just added a faction needs to know that the count is off, and someone who lost the reference needs to know that it is gone. I split the condition so that each case has its own text, and take the expected number from enumValues.Length so it follows the enum.

With two sprites assigned and the three faction types that exist now, the present output is "factionSprites error!". The new output is "factionSprites has 2 entries, expected 3, one per FactionType". With no array at all it becomes "factionSprites is not assigned, expected 3 sprites, one per FactionType". The null test has to come first, because the second test reads Length. Both still return null, as the joined condition does.

The unknown-team case has the same switch written out in the sprite lookup and in the name lookup, each with its own copy of the message. Its wording, "Unknown team faction: 3", suggests a bad faction when it is the team number that is wrong. If I improved the text in place I would have two longer copies to keep in step. I prefer a single private method that maps a team to its faction and reports the failure, with both lookups returning null when it says no.

For team 3 in a scene called Harbor, the message changes from "Unknown team faction: 3" to "Unknown team: 3. Only teams 1 and 2 have a faction in the map description of scene Harbor". Team 0 goes the same way, since only the values 1 and 2 have cases. Teams 1 and 2 still read faction1 and faction2 respectively, and nothing is logged for them. The mapping method relies on the description being present, and each lookup has to keep checking that before calling it.

The last messages, for a faction that matches no declared member, keep their opening words but gain the team and the scene. A faction value of 7 for team 1 in Harbor now logs "Could not find sprite! Faction: 7"; it will log "Could not find sprite! Faction: 7, team: 1, scene: Harbor". The name lookup gets the same treatment after "Could not find text!". The team matters because it tells the reader which of the two faction fields in the file to look at.

Every one of these errors goes to the Unity console and then to ClientMonitor.logger, always as a pair of calls with the same string. With more messages to send, I put that pair in one small private method, keeping the order and the LogTag.GameClient tag. That way no failure can reach one log and miss the other. Nothing limits repetition: a lookup that fails on each call will still log on each call, as it does now. The public signatures stay as they are, so the HUD code needs no change. Anything that searches logs for the old texts would need updating, which is worth a quick check.

Tests should pin the callback with bytes that are not valid XML: no exception escapes, the logged text contains the URL, and the getters return null. A valid description should log nothing and give the right factions for teams 1 and 2. For the lookups, I would cover team 3 through both methods, an unassigned sprite array, and one that is an entry short, checking for null and for the number in the message.

@@ -83,7 +83,22 @@
 
                 subscription = ResourceManager.LoadBytes(url, ResourceLoader.Flags.None, (s, array) =>
                 {
-                    loadedMapDescription = Utility.DeserializeCustomObject<MapDescription>(array, MapDescription.ExtraTypes);
+                    // After a failure the getters keep returning null, as they do while loading,
+                    // so the reason has to be reported here.
+                    try
+                    {
+                        loadedMapDescription = Utility.DeserializeCustomObject<MapDescription>(array, MapDescription.ExtraTypes);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportError("Could not read map description " + url + ": " + exception);
+                        return;
+                    }
+
+                    if (loadedMapDescription == null)
+                    {
+                        ReportError("Map description " + url + " gave no content");
+                    }
                 }, 0);
             }
             else
@@ -94,6 +109,32 @@
                 }
 
                 loadedMapDescription = null;
+            }
+        }
+
+        // Writes the error to both the Unity console and the client log.
+        private static void ReportError(string error)
+        {
+            UnityEngine.Debug.LogError(error);
+            ClientMonitor.logger.Error(LogTag.GameClient, error);
+        }
+
+        // Only teams 1 and 2 are mapped; any other value is reported and yields false. The
+        // description must be loaded before this is called.
+        private static bool TryGetFactionByTeam(ulong team, out MapDescription.FactionType faction)
+        {
+            switch (team)
+            {
+                case 1:
+                    faction = instance.loadedMapDescription.faction1;
+                    return true;
+                case 2:
+                    faction = instance.loadedMapDescription.faction2;
+                    return true;
+                default:
+                    faction = default(MapDescription.FactionType);
+                    ReportError("Unknown team: " + team + ". Only teams 1 and 2 have a faction in the map description of scene " + SceneManager.CurrentSceneName);
+                    return false;
             }
         }
 
@@ -117,32 +158,24 @@
 
             MapDescription.FactionType faction;
 
-            // Only teams 1 and 2 are mapped; any other value is logged and yields null.
-            switch (team)
-            {
-                case 1:
-                    faction = instance.loadedMapDescription.faction1;
-                    break;
-                case 2:
-                    faction = instance.loadedMapDescription.faction2;
-                    break;
-                default:
-                    {
-                        string error = "Unknown team faction: " + team;
-                        UnityEngine.Debug.LogError(error);
-                        ClientMonitor.logger.Error(LogTag.GameClient, error);
-                        return null;
-                    }
+            if (!TryGetFactionByTeam(team, out faction))
+            {
+                return null;
             }
 
             MapDescription.FactionType[] enumValues = (MapDescription.FactionType[])Enum.GetValues(typeof(MapDescription.FactionType));
 
             // factionSprites must hold exactly one sprite per FactionType, currently three, in
             // value order.
-            if (instance.factionSprites == null || instance.factionSprites.Length != enumValues.Length)
-            {
-                UnityEngine.Debug.LogError("factionSprites error!");
-                ClientMonitor.logger.Error(LogTag.GameClient, "factionSprites error!");
+            if (instance.factionSprites == null)
+            {
+                ReportError("factionSprites is not assigned, expected " + enumValues.Length + " sprites, one per FactionType");
+                return null;
+            }
+
+            if (instance.factionSprites.Length != enumValues.Length)
+            {
+                ReportError("factionSprites has " + instance.factionSprites.Length + " entries, expected " + enumValues.Length + ", one per FactionType");
                 return null;
             }
 
@@ -156,9 +189,7 @@
             }
 
             // Reached only if the deserialized faction is not a declared FactionType value.
-            string loadError = "Could not find sprite! Faction: " + faction;
-            UnityEngine.Debug.LogError(loadError);
-            ClientMonitor.logger.Error(LogTag.GameClient, loadError);
+            ReportError("Could not find sprite! Faction: " + faction + ", team: " + team + ", scene: " + SceneManager.CurrentSceneName);
             return null;
         }
 
@@ -171,21 +202,9 @@
 
             MapDescription.FactionType faction;
 
-            switch (team)
-            {
-                case 1:
-                    faction = instance.loadedMapDescription.faction1;
-                    break;
-                case 2:
-                    faction = instance.loadedMapDescription.faction2;
-                    break;
-                default:
-                    {
-                        string error = "Unknown team faction: " + team;
-                        UnityEngine.Debug.LogError(error);
-                        ClientMonitor.logger.Error(LogTag.GameClient, error);
-                        return null;
-                    }
+            if (!TryGetFactionByTeam(team, out faction))
+            {
+                return null;
             }
 
             // Uses the same team mapping as the sprite lookup, but without the sprite array check.
@@ -200,9 +219,7 @@
                 }
             }
 
-            string loadError = "Could not find text! Faction: " + faction;
-            UnityEngine.Debug.LogError(loadError);
-            ClientMonitor.logger.Error(LogTag.GameClient, loadError);
+            ReportError("Could not find text! Faction: " + faction + ", team: " + team + ", scene: " + SceneManager.CurrentSceneName);
             return null;
         }
     }
